A jackpot winner box ignores a new record whenever its user ID matches the winner already shown, so a player who wins twice in a row keeps the old amount on screen. The box should show the latest win, while repeated identical wins still cause no redraw.

SetWinnerData decides whether to redraw by comparing only m_sUsetID with the incoming m_sUserID, and the comment above the check admits that a different amount is dropped. A user ID identifies a player, though, not a win. When the newest jackpot goes to the player already in the box, the method returns before m_WinNum.SetNumberNow runs and the box keeps a stale figure. Suppose it shows user "10000001" with 100000 and then receives the same user with 250000: at present it stays at 100000, and with the wider check it counts as a new win and shows 250000.

I want the early return to mean "this win is already shown". The amount and the panel type describe the win itself, so I remember both next to the user ID and skip only when all three match. Dropping the check altogether would be shorter, but JPListRootControl and InGameJackpotWinnerListCtrl both feed boxes from lists and may well hand over the same record again, which would then probably request the picture each time for nothing. Updating just the counter for a matching ID would also be small, but it could leave the special frame of the earlier win beside the new amount when the new win carries another panel type.

A repeat win therefore takes the same path as a change of winner, so the VIP label and name are refreshed and the picture is probably requested again. A change in name or VIP level alone, with the same amount and panel type, is still skipped. Comparing the doubles exactly is fine, because I only ask whether the same stored value came back. One corner shifts: a fresh box given a null user ID returns today, and now draws if the amount is not 0 or the panel type is not null.

A test should apply one user with 100000 and then 250000 and expect the second amount, repeat the second record and expect no further redraw, and change only the panel type and expect one. The header comment also describes the user ID as the sole guard, so it has to be corrected.

@@ -2,8 +2,9 @@
  * Fills an in-game jackpot winner box from a JPWinnerInfo record and opens that winner's profile
  * when the box is clicked. AnalyzeWinnerDataJson turns one server JSON entry into a JPWinnerInfo.
  * SetWinnerData then pushes that record into the amount counter, VIP label, name, flag sprite,
- * picture and optional special frame. The stored user ID is shared state: it stops the same winner
- * from being applied twice, and ShowPlayerInfo sends it to the profile popup.
+ * picture and optional special frame. The stored user ID is shared state: together with the stored
+ * amount and panel type it stops the same win from being applied twice, and ShowPlayerInfo sends it
+ * to the profile popup.
  */
 using UnityEngine;
 using UI_ROOT_OBJECT;
@@ -53,17 +54,24 @@
         private UILabel m_VipLabel;
         private string m_sUsetID;
         private string m_sFBID;
+        private double m_dShownWinNumber;
+        private string m_sShownPanelType;
 
         public void SetWinnerData(JPWinnerInfo WinnerDate)
         {
             if (WinnerDate == null) return;
 
-            // If the user ID matches the winner already shown, nothing is redrawn, even when other
-            // fields such as the amount differ.
-            if (m_sUsetID == WinnerDate.m_sUserID) return;
+            // The same user can win again, so the user ID alone does not identify a win. Nothing is
+            // redrawn only when the amount and the panel type also match what is already shown.
+            if (m_sUsetID == WinnerDate.m_sUserID
+                && m_dShownWinNumber == WinnerDate.m_dWinNumber
+                && m_sShownPanelType == WinnerDate.m_sPaneltype)
+                return;
 
             m_sUsetID = WinnerDate.m_sUserID;
             m_sFBID = WinnerDate.m_sFBID;
+            m_dShownWinNumber = WinnerDate.m_dWinNumber;
+            m_sShownPanelType = WinnerDate.m_sPaneltype;
 
             m_WinNum.SetNumberNow(WinnerDate.m_dWinNumber);
             m_VipLabel.text = WinnerDate.m_sVipNumber;
